A stored HTTP plugin configuration with an unusable server address is handled inconsistently. An address such as "localhost" loads as a valid configuration and only fails later, when something asks for its scheme or absolute form. A missing address or broken JSON raises an exception other than the documented FormatException. Any version 1 content that does not yield an absolute server address should be rejected on load as a format error: FormatException from FromPersistenceLines and FromFile, FormatError from TryReadFromFile. Callers will therefore see FormatException where a JSON or null-argument exception surfaced before. Usable files must load as today.

For version "1", the loader joins the remaining lines, deserializes them into ConfigPersistence and passes whatever Uri comes out straight to the constructor. Nothing between the JSON and the constructor asks whether the address is usable. The documentation on FromPersistenceLines promises a FormatException for a format it cannot understand, but that promise only holds where the code throws one itself, as it does for an unknown version.

The worst case is the relative address. Json.NET builds a Uri from a string as either relative or absolute, so a body of {"Uri": "localhost"} deserializes without complaint. Today that produces a configuration whose Uri.IsAbsoluteUri is false, and the load counts as a success. The configuration view model then reads AbsoluteUri and the server protocol reads Scheme and Port, and on a relative Uri each of those throws InvalidOperationException. The failure appears far from the file that caused it, and the format error result that exists for bad files is never used.

The other two cases do fail on load, but with the wrong type. With only the line "1" present, the joined body is an empty string, DeserializeObject returns null, and the constructor receives a null uri, so the caller gets an ArgumentNullException about a parameter it never passed. A truncated body such as an opening brace lets a JsonException escape from FromPersistenceLines and FromFile. TryReadFromFile has a separate JsonException handler to make up for that, which is a sign that the translation sits one level too high.

I want the check where the stored text is interpreted, so that all three entry points share it. A small private method can take the JSON body and either return an absolute Uri or throw FormatException. With it, "localhost" gives a FormatException that quotes the value, the lone "1" gives one saying the server address is missing, and the opening brace gives one that carries the JsonException as its inner exception, so the parser's detail about the position is kept. A body holding https://localhost:50000 returns the same Uri as before, and the token directory still comes from the current user's default.

Putting the absolute check in the constructor is the obvious alternative, but it would change what code building a configuration in memory may pass, and it would raise an argument exception where the documentation speaks of a format problem. Adding more handlers to TryReadFromFile would not help either: the relative address throws nothing there, and FromPersistenceLines, which the server protocol calls directly, would stay as it is.

I deliberately stop at absolute and do not judge the scheme. A value such as localhost:50000 parses as an absolute Uri whose scheme is "localhost", so it keeps loading. The server protocol compares the scheme with http and https itself, and repeating that rule here would create a second place to maintain it. The stored format is untouched, so the version marker stays at "1".

Once the JSON failure is translated inside the loader, the JsonException handler in TryReadFromFile has nothing left to catch, because the FormatException handler takes over with the same FormatError result. I remove that one and leave the OverflowException handler alone, since it is not part of this problem. The exception documentation on FromFile and FromPersistenceLines needs to state the wider meaning. The type change matters to anyone who catches JsonException or ArgumentNullException around the direct calls, so the server protocol's error handling around FromPersistenceLines still has to be checked for that.

Tests should pin FormatException from FromPersistenceLines for four bodies: none at all, an empty JSON object, truncated JSON, and a relative address. For the truncated one, the inner exception should be a JsonException. TryReadFromFile should return FormatError with the fallback configuration for the relative address, which is the case that reports success today. A round trip through GetPersistenceString with an absolute address should confirm that valid files still load with the same Uri.

@@ -102,10 +102,6 @@
             {
                 return ConfigurationFileReadResult.FormatError;
             }
-            catch (JsonException)
-            {
-                return ConfigurationFileReadResult.FormatError;
-            }
             catch (OverflowException)
             {
                 return ConfigurationFileReadResult.FormatError;
@@ -124,6 +120,8 @@
         /// <returns>The configuration loaded from the file.</returns>
         /// <exception cref="FileNotFoundException">There is no file at the specified path.</exception>
         /// <exception cref="IOException">An IO error occurred.</exception>
+        /// <exception cref="FormatException">The file content has an unknown version, cannot be read,
+        /// or does not contain an absolute server address.</exception>
         public static HttpProtocolConfiguration FromFile(string filePath)
         {
             return FromPersistenceLines(File.ReadAllLines(filePath));
@@ -134,7 +132,8 @@
         /// </summary>
         /// <param name="lines">Persistence lines.</param>
         /// <returns>The represented configuration.</returns>
-        /// <exception cref="FormatException">The persistence encoding uses a format or version it cannot understand.</exception>
+        /// <exception cref="FormatException">The persistence encoding uses a format or version it cannot understand,
+        /// or it does not contain an absolute server address.</exception>
         public static HttpProtocolConfiguration FromPersistenceLines(string[] lines)
         {
             // Blank lines are removed first, so leading empty lines or trailing whitespace do not
@@ -151,11 +150,42 @@
                     // The token directory is not persisted; it always comes from the current
                     // user's default on load.
                     return new HttpProtocolConfiguration(
-                        JsonConvert.DeserializeObject<ConfigPersistence>(string.Join(Environment.NewLine,
-                            lines.Skip(1)))?.Uri, DefaultPersistenceDirectoryForCurrentUser());
+                        ReadPersistedUri(string.Join(Environment.NewLine, lines.Skip(1))),
+                        DefaultPersistenceDirectoryForCurrentUser());
             }
 
             throw new FormatException("Unknown persistence version " + lines[0]);
         }
+
+        /// <summary>
+        /// Reads the server address from the JSON body of a version 1 configuration.
+        /// </summary>
+        /// <exception cref="FormatException">The body cannot be read or has no absolute address.</exception>
+        private static Uri ReadPersistedUri(string json)
+        {
+            Uri uri;
+            try
+            {
+                uri = JsonConvert.DeserializeObject<ConfigPersistence>(json)?.Uri;
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("The persisted configuration body cannot be read", e);
+            }
+
+            if (uri == null)
+            {
+                throw new FormatException("Missing server address");
+            }
+
+            // Json.NET also accepts relative addresses, but those have no scheme, port or
+            // AbsoluteUri to work with.
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new FormatException("Server address is not absolute: " + uri);
+            }
+
+            return uri;
+        }
     }
 }
